Every sentence gets its own reading ease score, but the analysis offers nothing a view can bind to that summarises those scores. The overall reading ease can look moderate while a good part of the text sits in the red band, and the user never learns that.

Please offer the number of difficult sentences, judged by the same limit that turns the overall reading ease red, plus a gauge with filled share, remainder and colour. Green runs up to a quarter, yellow up to half, red beyond. It should refresh with the reports and read empty when nothing is scored. Existing figures and colours stay unchanged.

The view model already receives a reading ease score for each sentence: the controller adds one to ReadingScorePerSentence as it works through the text. The overall reading ease, in contrast, is computed by the controller from total words, sentences and syllables, rounded to one decimal, and coloured by ReadingEaseColor. That gives one verdict for the whole text. A view that wants to say how much of the text is hard going has to walk the raw list and invent its own limit.

What is missing is therefore a derived figure, and this class is where derived figures belong; its header describes it as totals and lists filled elsewhere plus the strings, fractions and colours computed from them. I want a count of difficult sentences and a gauge in the shape the existing ones have: a fraction from 0 to 1, its remainder, and a colour. ReadingLevelPercent already uses the word Percent for a 0 to 1 fraction, so I follow that convention rather than returning 0 to 100.

The definition of difficult should not be a fresh number. ReadingEaseColor returns red below 50, so a sentence is difficult when its own score is below 50. If I wrote 50 a second time, the two could drift apart and the gauge would contradict the colour beside it. I give the limit a name, DifficultReadingEase, and have ReadingEaseColor read it as well. It is a double with the value 50, so the comparisons there behave as before: 49.9 is still red, 50 is still yellow, and 80 still falls through to green.

A report string in the style of the others is the obvious alternative. Those strings are built on LocalizedStrings with numeric ids, and a new one would need an id that no other part of the program uses and a translation to go with it. I would have to check that elsewhere, and the need is met without text: the view can put its own label beside the count and the gauge. So I stay with numbers and a colour.

For the divisor there are two candidates, TotalSentences and the number of scores. I take ReadingScorePerSentence.Count. The controller has a separate switch for the reading analysis, so sentences may probably be counted without being scored, and dividing by the sentence total would then understate the share. Dividing the count by the length of the very list it was counted from also guarantees a result between 0 and 1, so no clamping is needed. Math.Max with 1 covers the empty list, which gives 0 difficult sentences, a share of 0, a remainder of 1 and green.

Take a text of ten sentences with an overall ReadingEase of 62, where three sentences score 20, 35 and 48 and the other seven score 50 or more. Today the only reading ease colour is yellow, and nothing says that three sentences lie below the limit. With the new properties DifficultSentenceCount is 3, DifficultSentencePercent is 0.3, the remainder is 0.7 and the gauge is yellow, while ReadingEaseColor for 62 remains yellow. If six of the ten scored below 50, the share would be 0.6 and the gauge red.

The boundaries need to be exact. A sentence at exactly 50 is not difficult, matching the strict comparison in ReadingEaseColor. A share of exactly 0.25 is green and exactly 0.5 is yellow, since both colour comparisons are strict too. One small mismatch remains: the controller rounds the overall score but stores sentence scores unrounded. A single-sentence text at 49.96 would show an overall 50 in yellow and still count one difficult sentence. I accept that, because rounding every sentence here would alter the controller's data for the sake of a hairline case.

Refreshing is the other half of the work. Adding to a List raises no notification, so the new properties cannot announce themselves the way a setter does. UpdateReports is the place that already handles this for the strings and IsSignificant, and the controller calls it on the analysis. I raise the four new names there, next to IsSignificant. According to the header, Clear also ends with UpdateReports, so the gauge returns to empty after a reset. The header lists what depends on that call, and it has to mention the gauge too, or it becomes misleading.

On cost, the count walks the list each time it is read, and the share and colour go through it again. That is a handful of linear passes per refresh over one number per sentence, which is cheap. Storing the result would require knowing when the list changes, and the class cannot know that.

Tests should pin down the empty list, a score of exactly 50 against one just below, and shares of 0.25, 0.3, 0.5 and 0.6 with their colours. They should also check that the filled share and its remainder sum to 1 within a tolerance, and that UpdateReports raises PropertyChanged for all four names. A check of ReadingEaseColor at 49.9, 50 and 80 guards the shared limit.

@@ -3,8 +3,8 @@
  * filled elsewhere, plus report strings, 0–1 gauge fractions and colors derived from them. The
  * ReadingEase, ReadingLevel and Has* setters raise change notifications themselves. The totals,
  * lists and significance flags do not, so UpdateReports must run after they are filled for the
- * report strings and IsSignificant to refresh. Clear resets every value and then calls
- * UpdateReports.
+ * report strings, the difficult-sentence gauge and IsSignificant to refresh. Clear resets every
+ * value and then calls UpdateReports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         private bool _hasLengthAnalysis;
         private bool _hasLexemeAnalysis;
         private bool _hasComparison;
+        /// <summary>
+        /// Reading ease below this is the red band, for the whole text and for a single sentence.
+        /// </summary>
+        private const double DifficultReadingEase = 50;
         #endregion
         #region Getter Setters
         /// <summary>
@@ -95,6 +99,49 @@
         {
             // Clamps to 0–18 before scaling: grade 9 gives 0.5, and 20 gives 1.
             get { return Math.Max(0, Math.Min(18, _readingLevel)) / 18.0; }
+        }
+        /// <summary>
+        /// Number of sentences whose own score falls in the red reading ease band. Counted from
+        /// ReadingScorePerSentence on each read; UpdateReports raises the notification.
+        /// </summary>
+        public int DifficultSentenceCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (double score in ReadingScorePerSentence)
+                {
+                    if (score < DifficultReadingEase)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+        public double DifficultSentencePercent
+        {
+            // Divides by the number of scores, not TotalSentences: 3 difficult out of 10 scored
+            // gives 0.3, and no scores gives 0.
+            get { return (double)DifficultSentenceCount / Math.Max(ReadingScorePerSentence.Count, 1); }
+        }
+        public double DifficultSentenceEmptyPercent
+        {
+            get { return 1 - DifficultSentencePercent; }
+        }
+        public Color DifficultSentenceColor
+        {
+            get
+            {
+                // Bands: above 0.5 is red, above 0.25 up to and including 0.5 is yellow, and 0.25
+                // or less is green.
+                if (DifficultSentencePercent > 0.5)
+                    return Color.Red;
+                else if (DifficultSentencePercent > 0.25)
+                    return Color.Yellow;
+                else
+                    return Color.Green;
+            }
         }
         public Dictionary<string, int> LexemeCounts
         {
@@ -164,9 +211,9 @@
             {
                 // Bands: below 50 is red, 50 up to but not including 80 is yellow, and 80 or more
                 // is green.
-                if (ReadingEase < 50)
+                if (ReadingEase < DifficultReadingEase)
                     return Color.Red;
-                else if (ReadingEase >= 50 && ReadingEase < 80)
+                else if (ReadingEase >= DifficultReadingEase && ReadingEase < 80)
                     return Color.Yellow;
                 else
                     return Color.Green;
@@ -201,6 +248,10 @@
             OnPropertyChanged("ReadingEaseAnalysis");
             OnPropertyChanged("ReadingLevelAnalysis");
             OnPropertyChanged("IsSignificant");
+            OnPropertyChanged("DifficultSentenceCount");
+            OnPropertyChanged("DifficultSentencePercent");
+            OnPropertyChanged("DifficultSentenceEmptyPercent");
+            OnPropertyChanged("DifficultSentenceColor");
 
             if (ParentModel is TextAnalysisController)
             {
